When the execution report popup is open and I click the report cell of another price, or of the other side, the popup just closes. I have to click a second time to see the reports I asked for, which is slow when comparing several rows of a moving ladder. A click on a different report cell should show that cell's reports straight away, and close the popup if that cell has none on its side. Clicking again on the price and side already displayed should still only close it. Merged rows should behave the same way.

Both report handlers start with the same question: is floatingTipReport open? If it is, they set IsOpen to false and return. At that point neither has looked at the sender, so neither knows which price was clicked. The toggle treats every report cell in the ladder as one button, although each cell has its own price and its own side.

That is right when the user clicks the same cell twice and wrong in every other case. Someone who is reading the reports at one price and clicks the cell at the next wants to read that one. The first click is spent on closing the old list, and only the second builds the new one. The same happens when moving from the buy side to the sell side, since both handlers test the same popup.

The handlers need to know what the open popup is showing. Nothing in these lines records that: the price is a local variable, and the side is only implied by which handler runs. I therefore keep two private fields, reportTipPrice and reportTipSide, and set them in the block that opens the popup. They mean something only while the popup is open, so every reading of them goes together with a check of IsOpen, and they never need resetting.

I considered remembering the clicked Border instead, or comparing the row grid with PlacementTarget. Either would save a field, but an element is a poor identity here. The price comes from the Border's Tag, and a ladder row probably takes on another price when the market moves or the grid scrolls. The same Border could then stand for a price whose reports are not on display, and a click on it would wrongly close the popup. Price and side describe the content itself.

The comparison has to come after the price is parsed, so the check moves down from the top of each handler to just before the list is cleared. CloseReportTip first works out whether the popup is open for the given price and side, then closes it in any case, and returns the answer. On true the handler returns, as it does today. On false it carries on and builds the list for the clicked cell.

Closing before rebuilding is deliberate. The placement properties are assigned in the opening block, and I would rather not depend on an open popup moving itself when its target changes. Closing first means the new target and offset are set on a closed popup, which then opens at the new row. It also settles the case of a clicked cell with no reports on its side: the count is zero, nothing reopens, and the user is not left looking at the previous price's list.

Take a popup open for buy reports at 100, and a click on the buy report cell at 101. Under the present lines IsOpen is true, so the handler closes the popup and returns with nothing shown for 101. Under the new lines the price parses to 101, which differs from the stored 100, so CloseReportTip closes the popup and returns false. The list is cleared, filled with the buy reports at 101, and the popup opens again under that row if there are any.

Now take the same open popup and a second click on the buy cell at 100. Price and side both match, CloseReportTip returns true and the handler stops, so the user sees exactly today's result. A click on the sell cell at 100 matches on price but not on side, so it switches to the sell reports at 100. That is why the price alone would not be enough as a key.

Filling the list deserves attention at the same time, because it is now reached on clicks that used to return early. Each handler contains the same loop twice, once for the prices of a merged row and once for a single price, which makes four copies of one filter that differ only in the side and in the price variable. I move that loop into AddReportItems, which takes a price and a side, and leave the choice between merged and single price in the handlers.

I keep that choice in the handlers because they read different dictionaries, dict_bid_merge_price and dict_ask_merge_price. Passing the dictionary to a shared method would tie its signature to the exact collection type for little gain. With the branch in place, each handler still says plainly which side of the ladder it reads. The order of the items also stays as it is: prices in the order the merge entry gives them, and reports within a price in the order GetExecutionReportList returns them.

Merged rows need no special treatment in the comparison. If the bid row at 100 covers 100, 101 and 102, its Tag holds 100, and 100 is what gets stored, while the list gathers the buy reports of all three prices. A second click on that row parses to 100 again and closes the popup. One corner remains: if the grouping of prices changes while the popup is open, the next click on the same price closes the popup rather than refreshing it. That is no worse than today, so I leave it.

A Tag that does not parse leaves the price at 0, as the present comment says. Two such cells on the same side would count as the same cell and the second click would only close the popup, which matches the current behaviour. Decimal comparison is by numeric value, so 100.0 and 100.00 count as the same price even if the text is formatted differently.

One thing still has to be checked outside these handlers: whether the popup is set up to stay open on an outside click. If it closes itself first, the handler probably finds IsOpen false and goes straight on to build a list, with or without this work. The existing toggle suggests that it does stay open. The handler signatures do not change, so whatever attaches them to the row borders is unaffected, and the new members are private.

A test should pin down the sequence of clicks rather than the helpers. Open at one price and click another: the popup is open and the list holds only the second price's reports. Click the same cell twice: it is closed. Click the opposite side at the same price: only reports of that side appear. Click a cell with no matching reports while the popup is open: it is closed and the list is empty. A merged row should then repeat the first two cases and list the reports of every price it covers.

@@ -199,17 +199,40 @@
 
         #region EventHandler
 
+        // Price and side whose reports the popup shows; only meaningful while the popup is open.
+        private decimal reportTipPrice;
+        private OrderSide reportTipSide;
+
+        /// <summary>
+        /// Closes the report popup if it is open. Returns true when it was showing the given price
+        /// and side, which means that the click was only meant to close it.
+        /// </summary>
+        private bool CloseReportTip(decimal price, OrderSide side)
+        {
+            bool sameCell = floatingTipReport.IsOpen && reportTipPrice == price && reportTipSide == side;
+            floatingTipReport.IsOpen = false;
+            return sameCell;
+        }
+
+        /// <summary>
+        /// Appends the execution reports of one original price to the popup list, keeping only
+        /// those of the given side.
+        /// </summary>
+        private void AddReportItems(decimal price, OrderSide side)
+        {
+            foreach (ExecutionReport report in reportHelper.GetExecutionReportList(price))
+            {
+                if (report.Side == (int)side)
+                {
+                    ReportListItem reportItem = new ReportListItem(report);
+                    listBox.Items.Add(reportItem);
+                }
+            }
+        }
+
         //点击 买情报
         void border_ReportBuy_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The click acts as a toggle: if the report popup is already open, it is only closed
-            // and no new list is built.
-            if (floatingTipReport.IsOpen)
-            {
-                floatingTipReport.IsOpen = false;
-                return;
-            }
-
             Border border = sender as Border;
 
             Grid parentGrid = border.Parent as Grid;
@@ -218,6 +241,13 @@
             price = 0;
             // The border's Tag holds the row price; if it does not parse, price stays 0.
             decimal.TryParse(border.Tag.ToString(), out price);
+
+            // A second click on the price and side being shown only closes the popup; a click on
+            // any other report cell goes on to show that cell's reports.
+            if (CloseReportTip(price, OrderSide.Buy))
+            {
+                return;
+            }
 
             listBox.Items.Clear();
             // A merged row (tick merge above 1) keys a list of the original prices it covers, and
@@ -227,35 +257,20 @@
             {
                 foreach (decimal p in dict_bid_merge_price[price])
                 {
-                    foreach (ExecutionReport report in reportHelper.GetExecutionReportList(p))
-                    {
-                        // Only buy-side reports are listed for a bid-side click.
-                        if (report.Side == (int)OrderSide.Buy)
-	                    {
-                            ReportListItem reportItem = new ReportListItem(report);
-
-                            listBox.Items.Add(reportItem);
-                        }
-                    }
+                    AddReportItems(p, OrderSide.Buy);
                 }
             }
             else
             {
-                foreach (ExecutionReport report in reportHelper.GetExecutionReportList(price))
-                {
-                    if (report.Side == (int)OrderSide.Buy)
-	                {
-                        ReportListItem reportItem = new ReportListItem(report);
-
-                        listBox.Items.Add(reportItem);
-	                }
-                }
+                AddReportItems(price, OrderSide.Buy);
             }
                         
             // The popup opens only when at least one matching report exists, anchored below the
             // row grid and pulled up 20 units.
             if (listBox.Items.Count > 0)
             {
+                reportTipPrice = price;
+                reportTipSide = OrderSide.Buy;
                 floatingTipReport.PlacementTarget = parentGrid;
                 floatingTipReport.Placement = PlacementMode.Bottom;
                 floatingTipReport.VerticalOffset = -20;
@@ -269,12 +284,6 @@
         /// </summary>
         void border_ReportSell_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (floatingTipReport.IsOpen)
-            {
-                floatingTipReport.IsOpen = false;
-                return;
-            }
-
             Border border = sender as Border;
             
             Grid parentGrid = border.Parent as Grid;
@@ -282,41 +291,34 @@
             decimal price;
             price = 0;
             decimal.TryParse(border.Tag.ToString(), out price);
+
+            // Same toggle rule as on the buy side.
+            if (CloseReportTip(price, OrderSide.Sell))
+            {
+                return;
+            }
 
             listBox.Items.Clear();
             // A merged ask row expands to all of its original prices; any other price is looked up
             // directly.
             if (dict_ask_merge_price.ContainsKey(price))
             {
-
                 foreach (decimal p in dict_ask_merge_price[price])
                 {
-                    foreach (ExecutionReport report in reportHelper.GetExecutionReportList(p))
-                    {
-                        if (report.Side == (int)OrderSide.Sell)
-                        {
-                            ReportListItem reportItem = new ReportListItem(report);
-                            listBox.Items.Add(reportItem);
-                        }
-                    }
+                    AddReportItems(p, OrderSide.Sell);
                 }
             }
             else
             {
-                foreach (ExecutionReport report in reportHelper.GetExecutionReportList(price))
-                {
-                    if (report.Side == (int)OrderSide.Sell)
-                    {
-                        ReportListItem reportItem = new ReportListItem(report);
-                        listBox.Items.Add(reportItem);
-                    }
-                }
+                AddReportItems(price, OrderSide.Sell);
             }
                         
             // Opens the popup only when there are sell reports, placed the same way as for the buy
             // side.
             if (listBox.Items.Count > 0)
             {
+                reportTipPrice = price;
+                reportTipSide = OrderSide.Sell;
                 floatingTipReport.PlacementTarget = parentGrid;
                 floatingTipReport.Placement = PlacementMode.Bottom;
                 floatingTipReport.VerticalOffset = -20;
